When someone confirms the settings and the login is refused, or the login yields no usable administration, nothing tells them. The administration list is simply empty and the wait cursor may linger. Users should see a short Dutch warning that says which of these went wrong, with the normal cursor back, so they know what to correct. A successful login should stay silent.

Confirming the settings stores the user name and password, calls GetAdministraties and then raises AdministratiesChanged. GetAdministraties starts by clearing the list and is void, so the handler is not told why nothing was put back in it. An exception while the administration is built is written to the log and goes no further. A refused login, or a gateway that hands back no settings, does not even get that far: both skip the block silently. In all three cases the user is left with an empty list and no explanation.

The cursor is tied to the same gap. The only place that puts the old cursor back is the finally belonging to the block that builds the administration, so a refused login never reaches it. Showing a warning while the wait cursor has not been reset would look wrong, so I move the restore to a single spot that every normal path passes, just before LogOut. It still runs before the logout, as it does today after a successful login. The comment that mentions the finally block has to follow.

I let GetAdministraties return the text to show, or null when an administration was loaded, and leave the display to the handler. Calling MessageBox inside GetAdministraties would be shorter, but the dialog would then hold up LogOut until the user clicks it away, and it would appear before AdministratiesChanged is raised. Testing for an empty list in the handler would also be simple, but it cannot separate a refused login from unreadable settings, and those call for different action. Throwing is worse still, because AdministratiesChanged would then be skipped, whereas today it is raised after a failed login too.

Take a mistyped password that the gateway refuses. At present the list is cleared, AdministratiesChanged is raised and that is all. With the new lines the cursor is restored, LogOut runs, the method returns the text beginning "Inloggen is mislukt.", AdministratiesChanged is raised and then the warning appears. With correct credentials and readable settings the return value is null, the one administration is in the list and no dialog opens. An exception while building it is still logged, and the user now also reads that the details could not be read.

The dialog is owned by formulier. If a listener to AdministratiesChanged closes the form, that field may be null by then, which MessageBox.Show accepts as having no owner. An exception thrown by the login call itself still propagates as before; I leave that alone. The gateway may perhaps show a message of its own on a refused login, which still has to be checked to avoid telling the user twice. A test should pin down the three texts, the null on success, and that AdministratiesChanged is raised in every one of these cases.

@@ -61,8 +61,14 @@
         private void formulier_OnSettingsChanged(object sender, EventArgs e) {
             Username = formulier.Gebruikersnaam;
             Password = formulier.Wachtwoord;
-            GetAdministraties();
+            string melding = GetAdministraties();
             AdministratiesChanged();
+
+            // Shown last, so that the list is already up to date while the message is open.
+            if (melding != null) {
+                MessageBox.Show(formulier, melding, FinancieelPakket,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void formulier_Disposed(object sender, EventArgs e) {
@@ -180,10 +186,14 @@
         /// Van hieruit kun je de gewenste database selecteren en voegt deze
         /// toe aan de Administraties-Lijst.
         /// </summary>
-        private void GetAdministraties() {
+        /// <returns>
+        /// De melding voor de gebruiker als er geen administratie geladen is, anders null.
+        /// </returns>
+        private string GetAdministraties() {
+            string melding = null;
             administraties.Clear();
-            // Shows a wait cursor while the gateway login runs; the old cursor is put back in the
-            // finally block.
+            // Shows a wait cursor while the gateway login runs; the old cursor is put back just
+            // before logging out, whether or not an administration was loaded.
             Cursor oldCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
             clsGWaySnelStart gateWay = new clsGWaySnelStart();
@@ -230,13 +240,21 @@
                         // Problems reading the gateway settings are logged, and the list stays
                         // empty.
                         Logger.Write(ex);
-                    } finally {
-                        Cursor.Current = oldCursor;
+                        melding = "De gegevens van de administratie konden niet worden gelezen.";
                     }
-                }
-            }
+                } else {
+                    // Logged in, but the gateway returned no settings.
+                    melding = "Het inloggen is gelukt, maar er is geen administratie ontvangen.";
+                }
+            } else {
+                // The gateway refused the login.
+                melding = "Inloggen is mislukt. Controleer de gebruikersnaam en het wachtwoord, "
+                        + "en of het account nog op een ander apparaat is aangemeld.";
+            }
+            Cursor.Current = oldCursor;
             // Logs out of the gateway after the attempt, whether or not the login succeeded.
             gateWay.LogOut();
+            return melding;
         }
 
         /// <summary>
